The find and replace tests only ever search with match case for words that are spelled the same in every case, so nothing checks that match case actually skips a word that differs only in case. A search for an upper-case spelling that is absent, and a Replace All that should touch only the capitalised Apple, both need covering so a broken match-case option gets caught.

Today the find and replace coverage is in Find_next_replace_and_replace_all. It searches "apple" without match case, replaces it, and runs Replace All, which turns all three words into pear. It then ticks chkMatchCase, but from that point it only compares pear with PEAR to see whether the buttons enable, and runs a Replace All that turns pear into PEAR. Nothing searches with match case on for a word that appears in the document only in another case. If the option were ignored and every search ignored case, those assertions would probably still pass. The Body constant has exactly the material for this check: "apple Apple apple" on the note-2 line.

I want a separate test rather than more steps in the existing one. By the time that test ticks match case, the text has already been rewritten to pear, so the original mixed-case words are gone. A fresh Run starts from Body again. The new test also needs its own answer callback, because a missed search opens a message box. The markers test shows that a missing word (香蕉) is reported as ChaseWord_00141 and answers it with Cancel. I reuse that answer and assert on the returned seen list, so the miss counts only when the dialog really appears.

Typing into txt_Find and clicking btn_Next is now going to happen twice in one test, and the same pair already appears elsewhere. A small FindNext helper next to At keeps the steps short. I leave the existing tests as they are so none of their checks change.

Here are the two cases with Body. With match case on and the caret at 0, "APPLE" matches nothing. The test should see ChaseWord_00141 and find selectString empty, just as the markers test expects after its miss. Ignoring case would instead select the first "apple" after 〔注2〕. Next, with the caret reset to 0 and "Apple" searched, the first match is the capitalised word, so selectStart must equal At(f, "Apple"). That is the IndexOf of the capital spelling, which comes after the lower-case apple that a case-blind search would stop on. Replace All with "Pear" must then leave "正文二〔注2〕，apple Pear apple。". A case-blind Replace All would produce "Pear Pear Pear", as the existing test shows for pear.

For edge cases: I keep txt_Replace empty during the "APPLE" search. The existing test shows that with match case on, btn_Next is disabled when the find and replace texts match. I set Replace only after the find, to "Pear", which differs from "Apple", so Replace All stays usable. I call CaretAt(f, 0) again before the second search, because after a failed search the caret position is probably unchanged but I don't want the test to rely on that. The message-box assertion checks only the text after ": " via EndsWith, so it does not depend on which form type shows the message.

@@ -192,6 +192,13 @@
     /// </summary>
     static int At(MainFrm f, string s, int offset = 0) => MainText(f).IndexOf(s) + offset;
 
+    /// <summary>Types word into the find box of the open find panel and presses Find Next.</summary>
+    static void FindNext(MainFrm f, string word)
+    {
+        ((TextBox)Get(f, "txt_Find")).Text = word;
+        ((Button)Get(f, "btn_Next")).PerformClick();
+    }
+
     [Fact]
     public void Find_next_replace_and_replace_all()
     {
@@ -226,6 +233,35 @@
     }
 
     [Fact]
+    public void Match_case_finds_and_replaces_only_the_exact_spelling()
+    {
+        var seen = Run(f =>
+        {
+            var t = Main(f);
+            CaretAt(f, 0);
+            Item(f, "m_FindReplace");
+            ((CheckBox)Get(f, "chkMatchCase")).Checked = true;
+            // APPLE is in the text only if case is ignored, so with match case the search misses.
+            FindNext(f, "APPLE");
+            Assert.Equal("", t.selectString);
+
+            // Apple passes over the lower-case apple before it, and Replace All changes only it.
+            CaretAt(f, 0);
+            FindNext(f, "Apple");
+            Assert.Equal("Apple", t.selectString);
+            Assert.Equal(At(f, "Apple"), t.selectStart);
+            ((TextBox)Get(f, "txt_Replace")).Text = "Pear";
+            ((Button)Get(f, "btn_ReplaceAll")).PerformClick();
+            Assert.Contains("正文二〔注2〕，apple Pear apple。", MainText(f));
+        }, o =>
+        {
+            // The missed search is answered Cancel, as in the markers test.
+            if (Said(o) == "ChaseWord_00141") Click(o, DialogResult.Cancel);
+        });
+        Assert.Contains(seen, s => s.EndsWith(": ChaseWord_00141"));
+    }
+
+    [Fact]
     public void Notes_insert_edit_show_jump_back_and_sort()
     {
         string preview = null;
